The programme details screen gives no feedback about playback. Its play button stays enabled when no programme has been navigated to, or when the programme has no playable URL. A tap then fails or hands an empty address to the player. On Android, a tap while the same clip is still loading is silently swallowed, and the screen cannot show that anything is in progress. The screen should know whether its programme is the clip now loaded and whether that clip is still loading. It should enable the play button only when a tap would really start playback.

Today `PlayCommand` is a plain `new ReactiveCommand()` that is always executable. Its pipeline reads `ProgramContent.Value` at tap time and goes straight into a `Where` that dereferences `con.Title`. `NavigateTo` sets `ProgramContent` to null for any parameter that is not a `ProgramContent`, and the property starts out null anyway. A tap in that state throws inside the Android branch of the filter, or inside the first `Do` on other platforms. The subscription has no error handler, so that exception is not contained. A programme whose `Url` is null or empty gets all the way to `Audio.Play` with nothing to play.

The Android branch of the filter encodes a useful idea, but only privately. If `Audio.Title` equals the programme's title and `Audio.State` is neither `Stop` nor `Release`, the tap is accepted only when `Audio.Duration` is non-zero. In other words, a tap is ignored while this programme is loaded but not yet prepared. The page has no way to show that "loading" state, and the button looks tappable even though it does nothing. The view model knows the answer but never publishes it.

I want to publish two derived read-only values and drive the command's executability from them. `IsCurrentProgram` is true when a programme is set, the audio title matches it, and the state is neither `Stop` nor `Release`. That is exactly the first half of the existing Android predicate, plus the null check. `IsLoading` is `IsCurrentProgram` combined with `Audio.Duration == TimeSpan.Zero`. The page can bind an indicator to either value. Both are built with `CombineLatest` over the reactive members of `Audio` and `ProgramContent` and turned into `ReadOnlyReactiveProperty<bool>` with `ToReadOnlyReactiveProperty`, which comes from Reactive.Bindings, a library the file already uses.

For the command, I build `PlayCommand` in the constructor from an observable of `bool` via `ToReactiveCommand`, instead of initialising it inline. The source is true when the programme has a non-empty `Url` and, on Android only, the programme is not loading. I keep the loading gate Android-only because today a tap during loading on other platforms restarts playback, and I do not want to change that. The property keeps its name, type and setter, so bindings keep working. It has to be assigned before the `PlayCommand.Select` subscription, which is why the construction goes at the top of the constructor.

I considered leaving the `Where` alone and relying only on `CanExecute`. However, `ReactiveCommand.Execute` probably does not consult `CanExecute`; only bound controls respect it. Code-behind can still call `Execute` directly. So the pipeline keeps its own filtering. I replace the inline Android predicate with two filters. The first drops null content and content without a `Url`. The second reads `IsLoading.Value` when the platform is Android. For non-null content the second filter is logically identical to the old expression. The old filter passes when "title matches and state is active" is false, or when duration is non-zero. That is exactly `!IsLoading`. Reading `IsLoading.Value` at tap time is safe because `CombineLatest` and the read-only property update synchronously when `ProgramContent`, `Audio.Title`, `Audio.State` or `Audio.Duration` change.

I deliberately do not check `Audio.Kind` in `IsCurrentProgram`, even though a live stream could in theory carry the same title. Adding it would make the new filter diverge from the current Android behaviour. Aligning it is a separate decision.

For disposal, the new properties hold subscriptions to `Audio` members that probably outlive the page. So they must be disposed alongside the other members, and I add them to `Dispose` in the same explicit style as `ProgramContent` and `MaxValueProperty`. `PlayCommand` is already disposed there, so I do not also put it into `_disposable`. The header comment should mention the enabled state and the two indicators. The `NavigateTo` comment stays true.

Two examples. First, on Android, `Audio.Title` is "Morning News" and the state is anything other than `Stop` or `Release`. `Audio.Duration` is zero, and the shown programme's title is "Morning News". Today the button looks enabled, and a tap is dropped by the `Where`. Afterwards, `IsCurrentProgram` and `IsLoading` are both true and `PlayCommand` cannot execute. A forced `Execute` is still dropped. Once `Duration` becomes non-zero, `IsLoading` turns false and the button re-enables. Second, `NavigateTo` is called with a string, so `ProgramContent.Value` is null. Today a tap throws when `con.Title` is read. Afterwards the command is disabled, both indicators are false, and a forced `Execute` is filtered out before any `Do` runs.

A test should pin down several things: the null-content and empty-`Url` cases, where `CanExecute` is false and no `Audio` field is written; Android loading, where the command is disabled and the title is untouched; and the same loading state on a non-Android platform, where it stays executable and restarts. It should also check that the Android filter result matches the old expression for the title-mismatch, `Stop` and non-zero-duration combinations.

@@ -3,7 +3,9 @@
  * passed in, and PlayCommand reads it at tap time, copies its title, subtitle and thumbnail plus
  * the setting language into the shared Audio state, resets position and duration, then starts
  * playback on the UI dispatcher. The play subscription is held in _disposable so Dispose tears it
- * down with the other reactive members.
+ * down with the other reactive members. IsCurrentProgram and IsLoading tell the page whether this
+ * programme is the clip now loaded and whether it is still preparing. PlayCommand can only execute
+ * when a programme with a URL is set and, on Android, it is not still loading.
  */
 using System;
 using System.Reactive;
@@ -21,7 +23,9 @@
     {
         public ReactiveProperty<int> MaxValueProperty { get; set; }
         public ReactiveProperty<ProgramContent> ProgramContent { get; set; } = new ReactiveProperty<ProgramContent>();
-        public ReactiveCommand PlayCommand { get; set; } = new ReactiveCommand();
+        public ReactiveCommand PlayCommand { get; set; }
+        public ReadOnlyReactiveProperty<bool> IsCurrentProgram { get; }
+        public ReadOnlyReactiveProperty<bool> IsLoading { get; }
 
         private readonly CompositeDisposable _disposable = new CompositeDisposable();
         public ReactiveCommand AppearingCommand { get; set; } = new ReactiveCommand();
@@ -29,12 +33,26 @@
         public DetailsViewModel(IAudioService audioService, IAnalyticsService analytics,
                                 IPlatformService platform, ILanguageService languageService) : base(audioService, languageService)
         {
+            IsCurrentProgram = ProgramContent
+                .CombineLatest(Audio.Title, Audio.State,
+                               (con, title, state) => con != null &&
+                                                      title == con.Title &&
+                                                      state != AudioState.Stop &&
+                                                      state != AudioState.Release)
+                .ToReadOnlyReactiveProperty();
+
+            IsLoading = IsCurrentProgram
+                .CombineLatest(Audio.Duration, (current, duration) => current && duration == TimeSpan.Zero)
+                .ToReadOnlyReactiveProperty();
+
+            PlayCommand = ProgramContent
+                .Select(con => !string.IsNullOrEmpty(con?.Url))
+                .CombineLatest(IsLoading, (playable, loading) => playable && !(platform.Os == Os.Android && loading))
+                .ToReactiveCommand();
+
             PlayCommand.Select(_ => ProgramContent.Value)
-                       .Where(con => platform.Os == Os.Android ?
-                              (Audio.Title.Value == con.Title &&
-                               Audio.State.Value != AudioState.Stop &&
-                               Audio.State.Value != AudioState.Release ?
-                               Audio.Duration.Value != TimeSpan.Zero : true) : true)
+                       .Where(con => con != null && !string.IsNullOrEmpty(con.Url))
+                       .Where(_ => platform.Os != Os.Android || !IsLoading.Value)
                        .Do(con => Audio.Title.Value = con.Title)
                        .Do(con => Audio.SubTitle.Value = con.SubTitle)
                        .Do(_ => Audio.Language.Value = languageService.SettingLanguage.Value)
@@ -69,6 +87,8 @@
             ProgramContent?.Dispose();
             MaxValueProperty?.Dispose();
             PlayCommand?.Dispose();
+            IsLoading?.Dispose();
+            IsCurrentProgram?.Dispose();
             base.Dispose();
         }
     }
